All camera calibration communication threads of one user carry the same name, "Camera Calibration Communication Thread (user1)", so a debugger or thread dump cannot tell which of the nine operations a thread is running. The thread name should also say, in readable words, which operation it is, with the present text kept as its beginning.

A process type with no registered priority is accepted today and only fails later, when its priority is read. Creating such a process should fail at once with an out-of-range argument error naming the type. The priorities of the registered types must stay as they are.

The base class knows exactly which operation a process performs, because it is constructed with a CameraCalibrationCommProcessType. It uses that knowledge in only one of the two places where it would help. The Priority getter looks the type up in a static dictionary, while getThreadName formats only _cameraCalibration.UserName into its text. Two processes that belong to the same calibration user but do different work therefore produce identical thread names.

An example shows the problem. With UserName "user1", a process of type GetProjectList gives "Camera Calibration Communication Thread (user1)", and a process of type SetGeoCukRecalibration gives exactly the same string. If both threads exist at once, or one is stuck in a call, the name in a debugger's thread window says whose calibration it is but not what is being attempted. The nine types range from starting a calibration to setting a schedule list, so that is the first thing I would want to know.

The second weakness concerns the same table. Priority is read with the dictionary indexer, so a type that has no entry throws KeyNotFoundException. The constructor stores the type without comparing it with the table. Someone who adds an enum value and forgets the entry gets an object that looks sound and fails only when its priority is first read. That read probably happens in whatever code orders the processes, far from the line that made the mistake.

Both points come from the table holding nothing but a number. I want one entry per type that carries everything the base class needs to know about it, namely the priority and a readable name. So the int values become ProcessDefinition values, and the dictionary becomes _definitions. A person who registers a new type then has to supply both values together, because the ProcessDefinition constructor takes both.

The obvious smaller alternative is to put _type itself into the format string and let the enum print its own identifier. I decided against it because of how two of the identifiers read. "Camera Calibration Communication Thread (user1) - End" looks as if the thread had ended, and "Start" has the same ambiguity. With names from the table these become "End Calibration" and "Start Calibration". A separate table also means that renaming an enum member does not silently change the thread names.

Another alternative is a second dictionary that maps types to names, beside the priority dictionary. That would be a smaller change, but the two tables could drift apart, and a missing name would become another late failure of the kind I want to remove. Letting each subclass supply its own name is also possible. It would touch all eight derived process classes, though, and the type they already pass says enough.

For the thread name I append to the existing text and do not rearrange it. The new format is "Camera Calibration Communication Thread ({0}) - {1}", where the second argument is the definition's Name. For "user1" and GetProjectList the result is "Camera Calibration Communication Thread (user1) - Get Project List", and for SetGeoCukRecalibration it ends in "- Request Recalibration". Anyone who filters thread names by the old text as a prefix still finds them. A comparison against the complete old string would stop matching. I do not expect one, but it is worth a search before this goes in.

A null UserName needs no special treatment. string.Format renders a null argument as an empty string, so today the parentheses are simply empty. Under the new format they stay empty and the operation name follows, for example "Camera Calibration Communication Thread () - End Calibration". That is even a small gain, since such a name used to carry no distinguishing information at all.

For the unregistered type, the constructor now asks _definitions.ContainsKey(type) and throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. I place this after the existing null check, so a null CameraCalibrationInfo still gives ArgumentNullException even when the type is wrong as well. I prefer an exception to a default priority. A default would let the process run in an arbitrary position among the others, and nobody would notice the forgotten entry.

A concrete case is a cast such as (CameraCalibrationCommProcessType)999, assuming no member has that value. Under the present lines the constructor succeeds, and the first read of Priority throws KeyNotFoundException. Under the new lines the constructor itself throws, and the stack trace points at the code that chose the type. The derived classes appear, from their names, to correspond to types that are in the table, so I expect all of them to construct as before. It still has to be checked that each one really passes a registered type.

I considered storing the looked-up ProcessDefinition in an instance field, so that the getter and getThreadName would not search the dictionary again. The type is probably held in a protected field, which means a derived class could assign it after construction. Today Priority follows such an assignment, and a cached definition would not. I therefore keep the lookup by _type in both members. One dictionary access per read costs nothing that matters here, and the getter's comment explains when KeyNotFoundException is still possible.

The numbers themselves must not move, because they decide which process is issued first. Start stays at 40, GetProjectList at 30, CheckGeoWebServiceStatus at 25 and SetGeoCukRecalibration at 24. GetGeoCukAdjustResult stays at 20, SetGeoCukMisalignment at 18 and GetRMIAInformation at 15, then the schedule list type at 14 and End at 10. ProcessDefinition is a private nested class with private setters, so nothing outside the base class can depend on it, and the shared table entries cannot be altered from elsewhere. The header comment has to change too, since it describes the table as priorities only and mentions just the user name in the thread name.

A test needs a small derived class that exposes getThreadName. It should pin the priority of each of the nine types to the values above, and check that the nine thread names for one user are all different and all begin with the old text. It should also check that an unregistered type throws ArgumentOutOfRangeException from the constructor with "type" as ParamName, and that a null info combined with an unregistered type still throws ArgumentNullException. Looping over every defined enum value and constructing a process for each would be a useful addition, because it catches a forgotten table entry as soon as the enum grows.

@@ -1,9 +1,10 @@
 /*
  * Common base for camera-calibration communication processes. It holds the CameraCalibrationInfo
- * and the process type, and it turns the type into a priority through a static table. It also
- * fills in the template hooks of CommunicateProcessBase. Subclasses supply OnExecute, build an
- * operation from CameraCalibration, and store the operation's ErrorId in _result. The start and
- * finish hooks do nothing here, and the thread name includes the calibration user name.
+ * and the process type. A static table defines the priority and the readable name of each type,
+ * and the constructor rejects a type that the table does not contain. The class also fills in the
+ * template hooks of CommunicateProcessBase. Subclasses supply OnExecute, build an operation from
+ * CameraCalibration, and store the operation's ErrorId in _result. The start and finish hooks do
+ * nothing here, and the thread name includes the calibration user name and the name of the type.
  */
 using TALTEREL.ProjectorInformation;
 using System;
@@ -44,11 +45,11 @@
         /// </summary>
         public override int Priority
         {
-            // The type is looked up in _priority with the indexer. A
-            // CameraCalibrationCommProcessType that is not in the table makes this getter throw
-            // KeyNotFoundException. Among the nine listed types, Start has the largest value (40)
-            // and End the smallest (10).
-            get { return _priority[_type]; }
+            // The type is looked up in _definitions with the indexer. The constructor has already
+            // rejected a type that is not in the table, so KeyNotFoundException is only possible
+            // when a subclass sets _type to such a value afterwards. Among the nine listed types,
+            // Start has the largest value (40) and End the smallest (10).
+            get { return _definitions[_type].Priority; }
         }
 
         /// <summary>
@@ -64,20 +65,20 @@
         #region フィールド
 
         /// <summary>
-        /// プロセスの発行優先度の設定
+        /// プロセス種別ごとの定義 (発行優先度と表示名)
         /// </summary>
-        private static Dictionary<CameraCalibrationCommProcessType, int> _priority = new Dictionary<CameraCalibrationCommProcessType, int>()
+        private static Dictionary<CameraCalibrationCommProcessType, ProcessDefinition> _definitions = new Dictionary<CameraCalibrationCommProcessType, ProcessDefinition>()
         {
             // ジョブ通信プロセス
-            { CameraCalibrationCommProcessType.Start,                           40 },     // 開始
-            { CameraCalibrationCommProcessType.GetProjectList,                  30 },     // プロジェクトリスト取得
-            { CameraCalibrationCommProcessType.CheckGeoWebServiceStatus,        25 },     // GEOサービス状態監視
-            { CameraCalibrationCommProcessType.SetGeoCukRecalibration,          24 },     // 再実施命令発行
-            { CameraCalibrationCommProcessType.GetGeoCukAdjustResult,           20 },     // CUKの調整結果取得
-            { CameraCalibrationCommProcessType.SetGeoCukMisalignment,           18 },     // ずれ検知要求
-            { CameraCalibrationCommProcessType.GetRMIAInformation,              15 },     // RMInspectorにおける検査情報の取得
-            { CameraCalibrationCommProcessType.SetIXRITECScheduleListInfo,         14 },     // MMCS側のスケジュール情報設定
-            { CameraCalibrationCommProcessType.End,                             10 },     // カメラキャリブレーション終了
+            { CameraCalibrationCommProcessType.Start,                       new ProcessDefinition(40, "Start Calibration") },               // 開始
+            { CameraCalibrationCommProcessType.GetProjectList,              new ProcessDefinition(30, "Get Project List") },                // プロジェクトリスト取得
+            { CameraCalibrationCommProcessType.CheckGeoWebServiceStatus,    new ProcessDefinition(25, "Check Geo Web Service Status") },    // GEOサービス状態監視
+            { CameraCalibrationCommProcessType.SetGeoCukRecalibration,      new ProcessDefinition(24, "Request Recalibration") },           // 再実施命令発行
+            { CameraCalibrationCommProcessType.GetGeoCukAdjustResult,       new ProcessDefinition(20, "Get Adjust Result") },               // CUKの調整結果取得
+            { CameraCalibrationCommProcessType.SetGeoCukMisalignment,       new ProcessDefinition(18, "Request Misalignment Check") },      // ずれ検知要求
+            { CameraCalibrationCommProcessType.GetRMIAInformation,          new ProcessDefinition(15, "Get RMIA Information") },            // RMInspectorにおける検査情報の取得
+            { CameraCalibrationCommProcessType.SetIXRITECScheduleListInfo,  new ProcessDefinition(14, "Set Schedule List") },               // MMCS側のスケジュール情報設定
+            { CameraCalibrationCommProcessType.End,                         new ProcessDefinition(10, "End Calibration") },                 // カメラキャリブレーション終了
         };
 
         #endregion フィールド
@@ -89,6 +90,8 @@
         /// </summary>
         /// <param name="cameraCalibration">カメラキャリブレーション情報</param>
         /// <param name="type">プロセス種別</param>
+        /// <exception cref="ArgumentNullException">カメラキャリブレーション情報がnullの場合</exception>
+        /// <exception cref="ArgumentOutOfRangeException">プロセス種別が定義されていない場合</exception>
         public CameraCalibrationCommunicateProcessBase(CameraCalibrationInfo cameraCalibration, CameraCalibrationCommProcessType type)
         {
             // A null info is rejected here. CameraCalibration, getThreadName and the operations
@@ -96,6 +99,12 @@
             if (cameraCalibration == null)
             {
                 throw new ArgumentNullException();
+            }
+            // A type without a definition has neither a priority nor a name. It is rejected here,
+            // where the wrong type is chosen, and not later when the priority is read.
+            if (!_definitions.ContainsKey(type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "The process type has no definition.");
             }
             _cameraCalibration = cameraCalibration;
             _type = type;
@@ -124,11 +133,44 @@
         /// <returns>プロセスの動作スレッド名</returns>
         protected override string getThreadName()
         {
-            // The name uses the UserName of the info given to the constructor. For example,
-            // UserName "user1" gives "Camera Calibration Communication Thread (user1)", and a null
+            // The name uses the UserName of the info given to the constructor and the name defined
+            // for the process type. For example, UserName "user1" and GetProjectList give
+            // "Camera Calibration Communication Thread (user1) - Get Project List", and a null
             // UserName leaves the parentheses empty.
-            return string.Format("Camera Calibration Communication Thread ({0})", _cameraCalibration.UserName);
+            return string.Format("Camera Calibration Communication Thread ({0}) - {1}",
+                _cameraCalibration.UserName, _definitions[_type].Name);
         }
         #endregion テンプレートメソッド
+
+        #region 内部クラス
+
+        /// <summary>
+        /// プロセス種別ごとの定義
+        /// </summary>
+        private class ProcessDefinition
+        {
+            /// <summary>
+            /// プロセスの発行優先度
+            /// </summary>
+            public int Priority { get; private set; }
+
+            /// <summary>
+            /// スレッド名に使用する表示名
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="priority">プロセスの発行優先度</param>
+            /// <param name="name">スレッド名に使用する表示名</param>
+            public ProcessDefinition(int priority, string name)
+            {
+                Priority = priority;
+                Name = name;
+            }
+        }
+
+        #endregion 内部クラス
     }
 }
